The raid helper list shows friends in whatever order they arrive, so friends who bring no known leader skill can sit above those who do. List friends with a leader-skill record first, keeping the incoming order within each group, so players reach useful helpers without scrolling.

For each friend, Init looks for a leader-skill entry whose id equals the friend's cat_leader_skill_id, and clsData stays null when nothing matches. That result has no effect on where the row goes: every obj is simply appended to raidFriendWindowItemList, so the rows follow userFriendList exactly. A friend without a record can therefore take the top place while one with a usable skill ends up further down.

The match is already known by the time the row is stored, so I choose the position there. A counter, starting at zero before the loop, holds how many matched rows there are. A matched row is inserted at that index and the counter moves on; an unmatched row is appended as today. I prefer this to sorting userFriendList, because that list belongs to the caller: RaidCostWindow passes its own list into Init, and reordering it there would be a side effect. List.Sort is also not stable, so it could shuffle friends within a group.

Take four friends A, B, C and D, where only B and D have a matching entry. Today the list is A, B, C, D. With the counter, A is appended, B goes in at index 0, C is appended and D goes in at index 1, which gives B, D, A, C. If all friends match, or none do, the order is the same as now. An empty friend list still yields an empty list, since the loop body never runs.

InitWindow receives the list through ToArray, so it gets the new order as well. The rows are still parented to the scroll window in arrival order; the visible layout probably follows the list rather than the sibling order, but that should be checked on screen. A test should pin down the mixed case above, including the order inside both groups, and confirm that the caller's userFriendList is left unchanged. Init's signature stays as it is, so the existing call needs no change.

@@ -50,6 +50,9 @@
 		this.cost = cost;
 
 		raidFriendWindowItemList = new List<GameObject>();
+		// Number of rows so far whose friend has a leader-skill record. They fill the top of the
+		// list, so this is also the index where the next such row goes.
+		int leaderSkillRowCount = 0;
 		foreach (storyMain.USER_FRIEND uf in userFriendList)
 		{
 			GameObject obj = UnityEngine.Object.Instantiate(raidFriendWindowItemPrefab) as GameObject;
@@ -61,7 +64,8 @@
 
 			DeckEditDB.DATA_CAT_LEADER_SKILL clsData = null;
 			// Linear search for the first leader-skill entry whose id matches the friend's. If
-			// none matches it stays null, and the null is passed on to the row.
+			// none matches it stays null, the null is passed on to the row, and the row is listed
+			// below those of the friends with a match.
 			foreach (DeckEditDB.DATA_CAT_LEADER_SKILL cls in dataCatLeaderSkillList)
 			{
 				if (uf.cat_leader_skill_id == cls.cat_leader_skill_id)
@@ -80,7 +84,17 @@
 			};
 			obj.SetActive(false);
 
-			raidFriendWindowItemList.Add(obj);
+			// Friends with a leader skill come first. Both groups keep the order of
+			// userFriendList, which itself is not touched.
+			if (clsData != null)
+			{
+				raidFriendWindowItemList.Insert(leaderSkillRowCount, obj);
+				leaderSkillRowCount++;
+			}
+			else
+			{
+				raidFriendWindowItemList.Add(obj);
+			}
 		}
 
 		scrollGameObjectWindow.InitWindow(ScrollGameObjectWindow.SCROLL.VERTICAL, new Vector2(0, 0), 950, raidFriendWindowItemList.ToArray());
